The audio manager has no way to pause sound effects and continue them later. Turning sound off with UpdateSoundState(false) stops only the five most recently played ids. Sources made by CreateSoundSource keep playing, and turning sound back on replays nothing. For a game pause the effects should freeze, not stop. That covers a looping effect and a pickup sound on a vehicle. On resume they should continue exactly where they were, and only the ones that were playing should start again. Music already has pause and resume. Sound effects need the same.

Today the only switch for sound effects is UpdateSoundState. Turning it off sets soundOn to false and calls StopLastSounds. That walks lastPlayedSounds and stops each id. The list holds at most MaxLastSoundCount ids, which is 5, so a sixth, older effect that is still looping keeps running. Sources built by CreateSoundSource are never in that list, so they keep running too. Turning sound back on only flips soundOn. The stopped sources are reset to their start and nothing replays them. That is acceptable for an "audio off" option. It does not work as a pause: the caller cannot get back the state it had.

Music has a closer match. PauseMusic pauses the current track and UpdateMusicState(true) plays it again through PlayMusic. Sound effects have no counterpart, and the manager already holds everything a pause needs. soundSrcs holds the built-in effect sources. createdSounds holds every source handed out by CreateSoundSource, for example the gold pickup sound a vehicle creates with volume 1 and playNow false.

I want two public calls. PauseSounds pauses every effect source that is playing at that moment. ResumeSounds continues exactly those. To know which ones to continue, I keep a list of the sources that PauseSounds actually paused. I do this rather than unpausing everything afterwards, because an idle source must stay idle, and in Unity isPlaying is false for both idle and paused sources, so there is nothing else to tell them apart. The list sits next to createdSounds and createdSoundVolumes as a plain List<AudioSource>.

I considered reusing UpdateSoundState with a flag. But that method is about the user's setting, and its off branch deliberately stops sources. A pause must leave soundOn untouched so that a pause menu can still play its click sounds through PlaySound. That argues for a separate pair of calls that never touch soundOn. Music stays out of it, since PauseMusic and ResumeMusic already exist and callers drive music on its own.

For PauseSounds I walk soundSrcs and createdSounds with null checks. The null check matters: DestroySound nulls its slot, and a destroyed created source compares equal to null. Each source that isPlaying gets Pause() and goes into the list. Calling PauseSounds twice is harmless. On the second call the paused sources no longer report isPlaying, so nothing is added twice and the earlier entries are kept. The built-in sources and the created ones are distinct objects, so the two loops cannot add the same source twice either.

ResumeSounds walks the list, skips null entries and calls UnPause on each source, then clears the list. There is one corner case: PauseSounds is called while soundOn is already false. That can happen because turning sound off leaves older effects and created sources running. Resuming them in that state would bring back sound the user turned off, so in that case I stop them instead of unpausing.

Two existing paths have to respect the list. First, turning sound off while a pause is active: a paused source is not in any sense "off" yet, and a later ResumeSounds would bring it back. So the off branch of UpdateSoundState also stops every paused source and empties the list, and its comment has to say so. Second, a source can be played again while paused. A paused source is not isPlaying, so PlaySound(int) takes its idle branch and calls Play. Play restarts it from the beginning. After that the source no longer belongs in the paused set. I remove it there, so that ResumeSounds never calls UnPause on a source that has since been restarted or has finished; I would rather not rely on what UnPause does in that state. DestroySound likewise removes the destroyed source from the list. The null check would already skip it, but the list should not hold dead references until the next resume.

Here is an example. Sound id 2 is looping, and a created pickup source is playing at volume 1 × 0.8 = 0.8. With today's code, UpdateSoundState(false) stops id 2 only if it is among the last five ids, the pickup keeps playing, and UpdateSoundState(true) brings back neither. With the new calls, PauseSounds leaves both paused and the list holds two entries. ResumeSounds continues both from their paused positions and the list is empty again. Any other sound id that was idle stays silent. If UpdateSoundState(false) comes between the pause and the resume, both sources are stopped, the list is emptied, and the later ResumeSounds does nothing.

A test should pin these down. An idle source is not resumed. A second PauseSounds does not lose the first set. UpdateSoundState(false) during a pause empties the set. A sound replayed through PlaySound while paused leaves the set. Volumes and loop flags are not touched by either call, and existing callers see no change in the behaviour they use today.

@@ -74,6 +74,11 @@
     /// lets SetSoundVolume apply a new global factor without compounding the old one.
     /// </summary>
     private List<float> createdSoundVolumes = new List<float>();
+
+    /// <summary>
+    /// Sources paused by PauseSounds, kept so that ResumeSounds continues exactly these.
+    /// </summary>
+    private List<AudioSource> pausedSounds = new List<AudioSource>();
 
     // 单例
     private static AudioManager _instance = null;
@@ -294,6 +299,9 @@
 				}
                 else
 				{
+					// Play restarts a paused source from the beginning, so it no longer belongs to
+					// the set that ResumeSounds continues.
+					pausedSounds.Remove(sound);
 					sound.Play();
 					// isLoop is applied only when the source was idle, and it sticks. A source set
 					// to loop once stays looping on later calls, and the branch above no longer
@@ -510,6 +518,59 @@
     {
         StopSound(soundNames.IndexOf(soundName));
     }
+
+    /// <summary>
+    /// 暂停所有正在播放的音效
+    /// </summary>
+    public void PauseSounds()
+    {
+        // Pauses every playing source in soundSrcs and every source made by CreateSoundSource.
+        // Music is left alone; PauseMusic handles it. soundOn is not changed. A second call keeps
+        // the earlier entries, because a paused source no longer reports isPlaying.
+        AudioSource source = null;
+        for (int i = soundSrcs.Length - 1; i >= 0; --i)
+        {
+            source = soundSrcs[i];
+            if (null != source && source.isPlaying)
+            {
+                source.Pause();
+                pausedSounds.Add(source);
+            }
+        }
+
+        for (int i = createdSounds.Count - 1; i >= 0; --i)
+        {
+            source = createdSounds[i];
+            if (null != source && source.isPlaying)
+            {
+                source.Pause();
+                pausedSounds.Add(source);
+            }
+        }
+    }
+
+    /// <summary>
+    /// 恢复被暂停的音效
+    /// </summary>
+    public void ResumeSounds()
+    {
+        // Continues only the sources PauseSounds paused. Destroyed sources compare equal to null
+        // and are skipped. While sound is off they are stopped instead of continued.
+        AudioSource source = null;
+        for (int i = 0; i < pausedSounds.Count; ++i)
+        {
+            source = pausedSounds[i];
+            if (null != source)
+            {
+                if (soundOn)
+                    source.UnPause();
+                else
+                    source.Stop();
+            }
+        }
+
+        pausedSounds.Clear();
+    }
     //========================================================================
 
     /// <summary>
@@ -563,6 +624,7 @@
                 }
 
                 soundSrcs[soundId] = null;
+                pausedSounds.Remove(sound);
                 sounds[soundId].clip = null;
 
                 Destroy(sound.gameObject);
@@ -637,13 +699,25 @@
     /// </summary>
     public void UpdateSoundState(bool turnOn)
     {
-        // Turning sound off stops only the ids in lastPlayedSounds. Older sounds that are still
-        // playing and sources made by CreateSoundSource keep going. Turning it on replays nothing.
+        // Turning sound off stops the ids in lastPlayedSounds and every source held paused by
+        // PauseSounds, so a later ResumeSounds brings none of them back. Older sounds that are
+        // still playing and running sources made by CreateSoundSource keep going. Turning it on
+        // replays nothing.
         soundOn = turnOn;
 
         if (!turnOn)
         {
             StopLastSounds();
+
+            for (int i = pausedSounds.Count - 1; i >= 0; --i)
+            {
+                if (null != pausedSounds[i])
+                {
+                    pausedSounds[i].Stop();
+                }
+            }
+
+            pausedSounds.Clear();
         }
     }
 
